When the protect settings arrive again and a log enhancer differs from the one already held, all we can learn from the enhancer is that the two are not equal. A reworded format looks exactly like a move to another API, although only the move affects where the enhancer has to be attached.

We want an enhancer to tell these cases apart: whether two enhancers target the same API, whether they write the same log output, and whether one is the same enhancer with only its output changed. Existing equality results must stay as they are.

An enhancer has six values: an id, an API, a format, a name, a level and a log type. The only comparison it offers is Equals, which returns true when all six match and false otherwise. ProtectFeatures holds a list of these objects and passes it to CollectionUtil.IsSameList, and for that question a single yes or no is enough.

It is not enough for code that has to act on a difference. The checks on Api, Format, Name, Level and Type all end in the same return false, so the reason for the mismatch is lost as soon as it is found. A caller that wants to know whether the API moved has to compare the properties itself, and then has to keep that comparison in step with this class.

The six values fall into three groups. Id says which enhancer this is, and Api says which API it is aimed at. Format, Name, Level and Type describe the log entry it writes. The last grouping is partly my inference: Name might be only a label, and whoever attaches enhancers should confirm that Type has no influence on the attachment. Counting Name as output is the cautious choice, because a pure rename then costs at most an unneeded refresh instead of going unnoticed.

I give each of the last two groups its own method. HasSameTarget compares Api, and HasSameOutput compares Format, Name, Level and Type. On top of them, IsOutputUpdateOf takes the previously held enhancer and returns true when Id and Api match but the output does not. That is the case in which a consumer can probably keep the existing attachment and only replace what gets written.

I also considered a method that returns the names of all properties that differ. It would carry more detail, but every caller would then have to know which names concern the attachment and which concern the output, and that knowledge belongs in this class. A flags enum would express the grouping, but it adds a public type for what are really two questions and one combination of them. Three boolean methods are easier to read at the point of use.

Equals should use the same two methods instead of keeping its own list of checks. Otherwise a value added later could be covered by Equals and forgotten in HasSameOutput, and an enhancer could then be unequal with no group explaining why. The result of Equals stays the same: the same values are compared with the same operators, in the same order, and only simple properties are read. Its documentation keeps the statement about ordinal and enum comparison and gains a sentence saying which method covers which values.

Take a held enhancer with Id 7, Api "Shop.Cart.Checkout" and Format "checkout started", and a new one that differs only in Format, now "checkout begun". Today Equals gives false and nothing more can be asked. With the new methods Equals still gives false, HasSameTarget gives true, HasSameOutput gives false, and IsOutputUpdateOf on the new enhancer, with the held one as its argument, gives true.

Now let the new enhancer keep "checkout started" but name the API "Shop.Cart.Pay". Equals gives false again, which today cannot be told from the first example. Here HasSameTarget gives false, HasSameOutput gives true and IsOutputUpdateOf gives false, so the caller knows that the attachment itself is out of date. If nothing differs at all, IsOutputUpdateOf is false as well, because there is no update to apply.

Null needs a defined answer, since a caller may look up the previous enhancer by id and find none. All three methods return false for a null argument, which matches how Equals rejects null. In IsOutputUpdateOf the null check has to come first, because Id is read from the argument straight afterwards. Two enhancers whose Api is null count as having the same target, just as the present inequality check lets them pass. None of the methods carries a DataMember attribute, and methods are not part of a data contract anyway, so the serialized form is untouched.

Tests should change one value at a time from a common starting enhancer and check all four answers. Changing Format, Name, Level or Type must clear only HasSameOutput and make IsOutputUpdateOf true. Changing Api must clear only HasSameTarget, and changing Id must leave both group methods true while IsOutputUpdateOf is false. In each of these cases Equals must be false, and it must be true for two separate enhancers with identical values. A null argument and a pair with a null Api complete the set.

@@ -2,7 +2,9 @@
  * Log-enhancer settings made of an id, an API, a format, a name, a level and a log type; the level
  * type comes from the ServerStartup messages namespace. Equals treats two enhancers as equal only
  * when all six values match. ProtectFeatures passes its LogEnhancers lists to
- * CollectionUtil.IsSameList.
+ * CollectionUtil.IsSameList. HasSameTarget compares only the API, HasSameOutput compares the format,
+ * name, level and log type, and IsOutputUpdateOf recognises an enhancer that kept its id and API
+ * while its output changed.
  */
 using DalteNo.TeamServerMessages.ServerStartup;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Null and any other runtime type are rejected before the cast, so the cast below cannot
         /// throw. The ReferenceEquals shortcut only skips the field comparisons. String fields
-        /// compare by ordinal value, and Level and Type compare as enum values.
+        /// compare by ordinal value, and Level and Type compare as enum values. HasSameTarget covers
+        /// Api, and HasSameOutput covers Format, Name, Level and Type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -55,27 +58,12 @@
                 return false;
             }
 
-            if (Api != objAsLogEnhancer.Api)
+            if (!HasSameTarget(objAsLogEnhancer))
             {
                 return false;
             }
 
-            if (Format != objAsLogEnhancer.Format)
-            {
-                return false;
-            }
-
-            if (Name != objAsLogEnhancer.Name)
-            {
-                return false;
-            }
-
-            if (Level != objAsLogEnhancer.Level)
-            {
-                return false;
-            }
-
-            if (Type != objAsLogEnhancer.Type)
+            if (!HasSameOutput(objAsLogEnhancer))
             {
                 return false;
             }
@@ -87,5 +75,40 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when both enhancers name the same API, compared by ordinal value. Two enhancers
+        /// without an API count as having the same target. A null argument gives false.
+        /// </summary>
+        public bool HasSameTarget(LogEnhancer other)
+        {
+            return other != null && Api == other.Api;
+        }
+
+        /// <summary>
+        /// True when both enhancers describe the same log entry, that is when Format, Name, Level
+        /// and Type all match. Id and Api are not considered. A null argument gives false.
+        /// </summary>
+        public bool HasSameOutput(LogEnhancer other)
+        {
+            return other != null
+                && Format == other.Format
+                && Name == other.Name
+                && Level == other.Level
+                && Type == other.Type;
+        }
+
+        /// <summary>
+        /// True when this is the same enhancer as the previous one, by Id and Api, and only its
+        /// output has changed. Identical enhancers give false because there is nothing to update,
+        /// and so does a null argument.
+        /// </summary>
+        public bool IsOutputUpdateOf(LogEnhancer previous)
+        {
+            return previous != null
+                && Id == previous.Id
+                && HasSameTarget(previous)
+                && !HasSameOutput(previous);
+        }
     }
 }
